When `system.property.path` in the application configuration holds a relative path, it is handed to `SystemProperties.Parse` unchanged. Wherever that relative path gets resolved, the result then depends on the working directory of whoever launched the updater, not on where the updater is installed. A relative setting should always mean "relative to the folder of the running executable", so the same configuration works however the program is started.

`LoadSystemProperties` reads `system.property.path` from AppSettings and passes the string straight to `SystemProperties.Parse`. If Parse opens that path with ordinary file APIs, which is probably the case, a relative value is resolved against `Environment.CurrentDirectory`. For an update agent, that directory is often not the install folder. A service host, a scheduler, a shortcut with a different "start in" folder, or a parent process that spawns the updater can each leave the working directory somewhere else, for example System32. The class already knows where the program lives, because `GetCurrentPath` returns `Application.StartupPath`. Nothing uses that knowledge when locating the properties file, so the same config file works or fails depending on how the process was launched.

The fix is to resolve a relative `guidePath` against `GetCurrentPath()` before calling Parse. A rooted path already names one place on disk, so it stays as it is. I use `Path.IsPathRooted` and `Path.Combine` from System.IO, which means the file needs `using System.IO;`. I considered changing the process working directory instead, but that has side effects on the whole application. I also considered pushing the logic into `SystemProperties.Parse`, but that class lives elsewhere and may have other callers with different expectations. Resolving the path at the one place that reads the setting keeps the change local to what this class is responsible for.

Edge cases: when the key is missing, `guidePath` is null, and the existing comment says null is what Parse receives. I keep that exactly, so null and blank values skip resolution and pass through untouched, and the comment stays true. A drive-relative form such as `\conf\system.xml` counts as rooted for `IsPathRooted`, so it is left alone and still means the root of the current drive, as it does today. A value with invalid path characters would now make `IsPathRooted` throw during construction. Parse would probably have rejected such a path anyway, but this is worth checking. The version keys and the ServiceManager set-up are unrelated to the path and do not change.

Example: the executable sits in `C:\Program Files\X`, the process starts with working directory `C:\Windows\System32`, and the setting is `config\system.xml`. Today Parse receives `config\system.xml` and probably looks in `C:\Windows\System32\config\system.xml`. With the fix it receives `C:\Program Files\X\config\system.xml`. With the setting `D:\conf\system.xml`, Parse gets `D:\conf\system.xml` before and after.

A test should construct `Common` with a relative `system.property.path` while the working directory points elsewhere, and check that the file next to the executable is the one parsed. It should also confirm that an absolute path is used verbatim and that a missing key still passes null to Parse.

@@ -8,6 +8,7 @@
  * does not touch instance state.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Elmetro.Ef.Agent.Update.Util;
 using System.Configuration;
@@ -110,6 +111,14 @@
             // system.property.path is absent, null is what gets passed to SystemProperties.Parse.
             string guidePath = ConfigurationManager.AppSettings["system.property.path"];
 
+            // A relative path is taken from the folder of the running executable rather than from
+            // the process working directory, which depends on how the updater was launched. A
+            // rooted path is used as it stands, and a null or blank value is passed through so
+            // Parse sees the same value as before for a missing key.
+            if (!String.IsNullOrEmpty(guidePath) && guidePath.Trim().Length > 0 && !Path.IsPathRooted(guidePath)) {
+                guidePath = Path.Combine(GetCurrentPath(), guidePath);
+            }
+
             this.Properties = SystemProperties.Parse(guidePath);
             // Each version is read from its own configuration key. A missing key sets the property
             // to null, replacing the empty-string default the field started with. efromVersion is
